The sound test checks that muting effects carries over into the scene Home reloads, but it checks only part of that. The continue prompt after falling into the waterfall is never examined. The Home and Play button clicks after the mute are not checked for click sounds. The reloaded scene's hops are checked for jump, voice and waterfall sounds but not for squash or landing. Nothing checks that returning Home brings the menu music back, even though the test's claim is that music follows the screen. The test should cover all of these so the mute and music rules are pinned down end to end.

The test follows one run from the menu. It presses Play, makes five hops and counts the "sound: <name>" lines in the log. Then it calls SfxManager.Instance.MuteSfx() and checks that a hop logs no "sound:" line at all. After that it drives the run into the waterfall, cancels the continue prompt, reaches game over, clicks Home and then Play, and hops four more times. The last check is that the Jump, FatBunnyVoice and Waterfall counts add up to zero over that final log.

That last stretch has several gaps. The log from the waterfall hop and the CancelContinueButton click is thrown away, so a click sound or jump sound there would go unnoticed. The final log starts at "click HomeButton" and so includes both button clicks, yet Uiclick is never counted in it. The first section shows that a button click logs Uiclick: pressing Play gives exactly one. Squash and Land are also missing from the final sum, although the first section shows every hop produces them. The music checks happen only at the menu and after the first Play, and Home and Play are joined into one Do call, so nothing can observe the menu music in between.

I want one list of effect names shared by both silence checks, so the two checks cannot drift apart: Uiclick, Squash, Jump, Land, FatBunnyVoice and Waterfall. These are exactly the names the test already counts somewhere. I also want a small helper next to Count that adds up the counts for several names. Because it calls Count for each name, it keeps the whole-line matching that the Count doc comment explains. Jump is therefore never confused with a longer name that begins with it. I considered asserting DoesNotContain("sound:") for the continue and reload logs, as the post-mute hop does. However, game over, Home and the menu may log lines for sounds that are not effects, such as music. The existing final check counts only named sounds, probably for that reason, so I keep to named effects.

For music, I split the Home/Play call in two. After "click HomeButton" and "run 1", menu music should play and game music should not. After "click PlayButton" and "run 2", game music and ambience should play and menu music should not. This mirrors the two checks already made at the start. The log is still accumulated with += across both calls and the hops, so the final count covers the same stretch as before. I re-read MusicManager.Instance before each music check. The singleton probably survives the scene load, but re-reading costs nothing and avoids asserting against a stale object if it does not.

Here is one example. Suppose the continue prompt's click still played its sound despite the mute. The continue log would then hold one "sound: Uiclick\n" line. Today that goes unseen because the log is discarded. With the new check, CountAll returns 1 and the assertion fails. In a second case, suppose the reloaded bunnies still logged Land three times while Jump stayed silent. The present sum of Jump, FatBunnyVoice and Waterfall is 0 and the test passes. The new sum over all six effects is 3 and it fails.

The file's header says muting must silence effects in the scene Home reloads. It does not mention music on Home. I extend it to say that Home brings back the menu music. The comment before the reload section changes to name the continue prompt and the buttons. The comment on the final assertion changes to describe the wider sum, because its old wording lists only three sounds and the sum to zero.

No existing check becomes looser. The first section's counts, the waterfall position checks and the post-mute DoesNotContain stay exactly as they are. The only behaviour difference in the run itself is that the Home and Play clicks now go through two Do calls instead of one. The steps, their order and their waits are the same.

One edge case is the continue hop itself. HoldIntoWaterfall makes a jump, so with effects muted its Jump count must be zero. That agrees with the earlier muted hop, which logged nothing at all. Another is the new scene's waterfall sound source, which is covered by the Waterfall name. That keeps the header's claim that the waterfall of the reloaded scene stays silent.

@@ -1,7 +1,8 @@
 /*
  * Counts the "sound: <name>" lines in the run log. The checks are that music follows the screen,
  * effects follow hops and the waterfall's sound source moves with the waterfall. Muting effects
- * must silence them, including in the scene that Home reloads.
+ * must silence them, including at the continue prompt, on the Home and Play buttons and in the
+ * scene that Home reloads, while Home brings the menu music back.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,22 @@
         /// name that starts with it.
         /// </summary>
         static int Count(string log, string sound) { return Regex.Matches(log, "sound: " + sound + "\n").Count; }
+
+        /// <summary>
+        /// Every effect the test counts somewhere; muting effects must silence all of them.
+        /// </summary>
+        static readonly string[] Effects = { "Uiclick", "Squash", "Jump", "Land", "FatBunnyVoice", "Waterfall" };
+
+        /// <summary>
+        /// Sums the counts of several sounds over one log, each matched as a whole line as in
+        /// Count.
+        /// </summary>
+        static int CountAll(string log, params string[] sounds)
+        {
+            int total = 0;
+            foreach (string sound in sounds) total += Count(log, sound);
+            return total;
+        }
 
         [Fact]
         public void MusicFollowsTheScreenAndEffectsTheEventsUnlessMuted()
@@ -52,15 +69,24 @@
                 log = play.Do(Hops.HoldOnto(Hops.FlatAhead()[0]), "run 2.5");
                 Assert.DoesNotContain("sound:", log);
 
-                // The mute holds for the bunnies and the waterfall of the scene Home loads again.
+                // The mute holds for the continue prompt, the Home and Play buttons, and the
+                // bunnies and the waterfall of the scene Home loads again.
                 Hops.HopToEndOfMountain(play);
-                play.Do(Hops.HoldIntoWaterfall(), "run 2.5", "click CancelContinueButton");
+                log = play.Do(Hops.HoldIntoWaterfall(), "run 2.5", "click CancelContinueButton");
+                Assert.Equal(0, CountAll(log, Effects));
                 play.ToGameOver();
-                log = play.Do("click HomeButton", "run 1", "click PlayButton", "run 2");
+                // Home brings the menu music back; Play then swaps it for the game music again.
+                log = play.Do("click HomeButton", "run 1");
+                music = MusicManager.Instance;
+                Assert.True(music.menuMusic.isPlaying && !music.gameMusic.isPlaying);
+                log += play.Do("click PlayButton", "run 2");
+                music = MusicManager.Instance;
+                Assert.True(music.gameMusic.isPlaying && music.ambience.isPlaying && !music.menuMusic.isPlaying);
                 log += play.Do(Hops.HoldOntoNextMountain(), "run 2.5");
                 for (int hop = 0; hop < 3; hop++) log += play.Do(Hops.HoldOnto(Hops.FlatAhead()[0]), "run 2.5");
-                // The sum of Jump, voice and Waterfall lines over the new scene's hops must be 0.
-                Assert.Equal(0, Count(log, "Jump") + Count(log, "FatBunnyVoice") + Count(log, "Waterfall"));
+                // The sum of all effect lines over the two clicks and the new scene's hops must
+                // be 0.
+                Assert.Equal(0, CountAll(log, Effects));
             }
         }
     }
